The baseline curve can only be a quadratic. The `mode` argument is documented as a curve type, but any value gives the same fit. X-ray continuum backgrounds fall off roughly exponentially with wavelength. A quadratic through a few background points therefore sags or bulges between them, and it can even go negative away from them. The curve should offer an exponential form, fitted on the logarithm of the intensities, as mode 1. It should fall back to the quadratic when some intensity is not positive. Unknown mode values should be rejected instead of being quietly treated as quadratic. Mode 0 must behave exactly as it does now.

Today the constructor takes a `mode` argument and never reads it. It centres x on the mean wavelength and then builds the normal equations for a least-squares polynomial of degree min(2, n - 1). It solves them through `WaveformLib.Solve`, and if that yields null it steps the degree down. If every degree fails it stores a single zero coefficient. `GetCurve` evaluates the stored polynomial with Horner's scheme around `center`. The program builds its baselines with mode 0, both for the raw data and for the graph view, so the parameter was clearly meant to select a curve family. Only the quadratic exists.

For a background spectrum the quadratic is a poor shape. The background between peaks usually decays smoothly and stays positive. A parabola through points on both sides of a peak can overshoot either way. With only two points it is a straight line that keeps falling and can cross zero. An exponential of a low-order polynomial keeps the baseline positive and follows the decay. I want that form as a second curve type.

The cheapest correct way is to reuse the existing machinery. I fit the same centred polynomial, but to ln(Y) instead of Y, and exponentiate on evaluation. The normal equations, the degree step-down and the Horner evaluation all stay unchanged. Only the right-hand side takes the logarithm, and `GetCurve` applies `Math.Exp` after the polynomial. This fits in log space, so it minimises relative rather than absolute error. For a background that spans an order of magnitude I consider that an advantage, and it avoids an iterative non-linear solver that the class has no support for. A separate code path with its own solver would duplicate the fitting loop for no gain.

The logarithm is only defined for positive intensities. Dropping points with Y ≤ 0 would silently change which background regions the baseline follows, and it would also move `center`. I therefore decide once, before fitting, whether every intensity is above zero. If any is not, the curve is fitted as a plain quadratic on the original points. NaN intensities fail the `> 0f` test as well, so they lead to the quadratic too rather than poisoning the logarithm. An empty point array counts as not all positive. Without that rule, the zero-coefficient fallback would evaluate to exp(0) = 1 instead of the zero curve it produces today. I also clear the exponential flag in the all-degrees-failed branch, so that fallback always means a zero curve whatever `Solve` does.

The choice is kept in a readonly bool field. It is set in the constructor before the loop and, if needed, in the fallback block. C# allows readonly fields to be assigned more than once inside the constructor, just as `center` is already accumulated with `+=`. `GetCurve` reads the flag per point.

The two modes become public constants, `ModeQuadratic` = 0 and `ModeExponential` = 1, so callers can use names instead of bare integers. The existing calls pass the literal 0 and keep compiling. Any other mode value now throws `ArgumentOutOfRangeException` with the parameter name `mode`. This is a visible change only for code that passed a meaningless value. Silently fitting a quadratic for mode 1 after this change would be worse, so I reject unknowns explicitly. The class summary, the `mode` parameter documentation and the `GetCurve` return documentation all describe quadratic-only behaviour, so each of them is updated.

Example one: points (0, 1) and (2, 100), evaluated at x = 1. In both modes `center` is 1 and the degree is 1. Mode 0 fits the line through the raw values and gives 50.5 at x = 1, now and after the change. Mode 1 fits ln y, that is 0 and ln 100 ≈ 4.605, which gives c0 = c1 ≈ 2.303. At x = 1 it returns exp(2.303) ≈ 10, the geometric mean, as an exponential through those points should. At x = 3 the quadratic-mode line gives 149.5, while the exponential gives 1000.

Example two: points (0, 4), (1, 0) and (2, 4) in mode 1. The zero intensity makes the positivity check fail, so the fit is the same quadratic mode 0 produces: 4u² around center 1. It returns 0 at x = 1 and 4 at x = 0, rather than a logarithm of zero.

Tests should pin down several things. Mode 0 results stay identical to the current expectations. Mode 1 reproduces an exact exponential, for instance points taken from exp(0.5x) at x = 0, 1, 2 evaluated at 3 against exp(1.5), within tolerance. A non-positive intensity in mode 1 gives the quadratic result. An empty point array gives zeros in both modes. Mode 2 or -1 throws `ArgumentOutOfRangeException`.

@@ -5,23 +5,44 @@
 {
     /// <summary>
     /// Approximation curve: least-squares quadratic y = c0 + c1 (x - xm) + c2 (x - xm)^2 through a set of points
-    /// (xm = mean x). With fewer than three distinct x values the degree drops to a line or a constant.
+    /// (xm = mean x), or its exponential form y = exp(c0 + c1 (x - xm) + c2 (x - xm)^2) fitted to ln y.
+    /// With fewer than three distinct x values the degree drops to a line or a constant.
     /// </summary>
     public class ApproxCurve
     {
+        #region Constants
+        /// <summary>
+        /// Curve type: quadratic polynomial.
+        /// </summary>
+        public const int ModeQuadratic = 0;
+
+        /// <summary>
+        /// Curve type: exponential of a quadratic polynomial; needs every intensity above zero,
+        /// otherwise the quadratic polynomial is fitted instead.
+        /// </summary>
+        public const int ModeExponential = 1;
+        #endregion
+
         #region Fields
         private readonly double center;
         private readonly double[] coefficients;
+        private readonly bool exponential;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Fits the curve.
         /// </summary>
-        /// <param name="mode">curve type; only 0 (quadratic) exists</param>
+        /// <param name="mode">curve type; 0 (quadratic) or 1 (exponential of a quadratic)</param>
         /// <param name="points">points (X = wavelength, Y = intensity)</param>
+        /// <exception cref="ArgumentOutOfRangeException">mode is neither 0 nor 1</exception>
         public ApproxCurve(int mode, PointF[] points)
         {
+            if (mode != ModeQuadratic && mode != ModeExponential)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown curve type.");
+            }
+            exponential = mode == ModeExponential && AllPositive(points);
             int n = points.Length;
             foreach (PointF point in points)
             {
@@ -35,9 +56,10 @@
                 foreach (PointF point in points)
                 {
                     double x = point.X - center;
+                    double y = exponential ? Math.Log(point.Y) : point.Y;
                     for (int p = 0; p < m; p++)
                     {
-                        right[p] += point.Y * Math.Pow(x, p);
+                        right[p] += y * Math.Pow(x, p);
                         for (int q = 0; q < m; q++)
                         {
                             normal[p, q] += Math.Pow(x, p + q);
@@ -49,6 +71,7 @@
             if (coefficients == null)
             {
                 coefficients = new double[] { 0.0 };
+                exponential = false;
             }
         }
         #endregion
@@ -58,7 +81,7 @@
         /// Evaluates the curve at every x.
         /// </summary>
         /// <param name="x">x values</param>
-        /// <returns>curve values, same length as x</returns>
+        /// <returns>curve values, same length as x; for the exponential type the exponential of the polynomial</returns>
         public double[] GetCurve(double[] x)
         {
             double[] y = new double[x.Length];
@@ -69,8 +92,33 @@
                 {
                     y[i] = y[i] * u + coefficients[p];
                 }
+                if (exponential)
+                {
+                    y[i] = Math.Exp(y[i]);
+                }
             }
             return y;
+        }
+
+        /// <summary>
+        /// Checks whether the logarithm of every intensity is defined.
+        /// </summary>
+        /// <param name="points">points (X = wavelength, Y = intensity)</param>
+        /// <returns>true if there are points and every Y is above zero</returns>
+        private static bool AllPositive(PointF[] points)
+        {
+            if (points.Length == 0)
+            {
+                return false;
+            }
+            foreach (PointF point in points)
+            {
+                if (!(point.Y > 0f))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
